The Ui helpers always draw labels and buttons in green, with white text while a button is held down. These colours are fixed inside Txt and Btn, so a scene that needs a different palette, or text that stays readable on a light background, has no way to get it short of changing this class. Please add a way to choose the label colour and the button text colours (normal and pressed) from outside. It should work whether it is set before the first draw or while the game is running. The defaults must stay exactly as they are today.

Today Txt creates styleTxt lazily on its first call and sets its normal.textColor to UnityEngine.Color.green. Btn does the same with styleBtn, which it copies from GUI.skin.button, then sets normal.textColor to green and active.textColor to white. Nothing else ever touches these colours. The only outside setting the class offers is setFont, which is read once when a style is first built. The palette is therefore fixed for the whole run.

I want the colours to be state that callers can set, in the same way the font is. I will add three static colour fields next to the styles. They start at green, green and white, so a program that never sets them draws exactly what it draws today. A public setColor takes the label colour, the button's normal text colour and its pressed text colour. A one-argument overload uses a single colour for labels and unpressed buttons and keeps white for the pressed state, matching today's look. That overload covers the common case of simply recolouring the interface.

The lazy style creation is the part that needs care. If setColor only stored the values, it would behave like setFont and be ignored once the styles exist. For colours that is a real trap, because a caller might reasonably want to change colour in the middle of a game. So setColor also writes the new colours straight into styleTxt and styleBtn when they are already non-null. The style constructors in Txt and Btn read the fields rather than the literals. Either order of calls then gives the same result, and I do not have to rebuild the styles or reset them to null. Resetting to null would lose nothing today, but it would throw away the per-call fontSize and alignment settings for no reason.

I considered letting Txt and Btn take a colour argument on every call instead. That would mean new overloads of both helpers, and a colour set on the shared static style on each call would leak into the next call that did not pass one. The helpers already share one style per kind, so a class-level setting fits better than a per-call one, and setFont already works that way.

Only normal and active are set, because those are the only two states the existing code overrides. Btn's hover and focused text colours still come from GUI.skin.button, as they do now, and I leave them alone. Color is a struct, so each assignment copies the value. A caller that keeps its own Color variable and changes it later does not change the UI; it has to call setColor again.

Here is an example. Under the present code, calling Txt with any text draws it in Color.green (0,1,0,1), and a held button shows white text. With the new code, calling setColor(UnityEngine.Color.yellow) before the first OnGUI draws labels and unpressed button text in yellow, and pressed text stays white. Calling setColor(Color.black, Color.black, Color.red) after several frames have been drawn updates the existing styles in place. The next OnGUI pass then shows black labels, black button text and red text while a button is pressed.

Nothing else in the class changes. Layout, font sizing, the return value of Btn and the input flags set by Renewal all stay the same. No caller of Ui is known to rely on the literal colours, and because the defaults match the old literals, existing callers see no difference.

A test should pin down three things. First, with no call to setColor, the styles carry green, green and white. Second, setColor before the first Txt or Btn call is reflected in the styles those calls create. Third, setColor after the styles exist changes styleTxt.normal.textColor, styleBtn.normal.textColor and styleBtn.active.textColor, and leaves fontSize and alignment as the last draw left them.

@@ -9,6 +9,12 @@
 	static UnityEngine.Font font;
 	static UnityEngine.GUIStyle styleTxt;
 	static UnityEngine.GUIStyle styleBtn;
+
+	// Text colours used by Txt and Btn. Defaults keep the original green look with white text
+	// on a pressed button; setColor changes them at any time.
+	static UnityEngine.Color colorTxt    = UnityEngine.Color.green;
+	static UnityEngine.Color colorBtn    = UnityEngine.Color.green;
+	static UnityEngine.Color colorBtnHit = UnityEngine.Color.white;
 
 	public static bool left;
 	public static bool right;
@@ -23,6 +29,26 @@
 
 	public static void setFont( UnityEngine.Font iFont ){
 		font = iFont ;
+	}
+
+	// Unlike the font, colours also apply to styles that already exist, so this may be called
+	// before or after the first Txt or Btn.
+	public static void setColor( UnityEngine.Color iTxt,UnityEngine.Color iBtn,UnityEngine.Color iBtnHit ){
+		colorTxt    = iTxt ;
+		colorBtn    = iBtn ;
+		colorBtnHit = iBtnHit ;
+
+		if ( styleTxt != null ){
+			styleTxt.normal.textColor = colorTxt;
+		}
+		if ( styleBtn != null ){
+			styleBtn.normal.textColor = colorBtn;
+			styleBtn.active.textColor = colorBtnHit;
+		}
+	}
+
+	public static void setColor( UnityEngine.Color iColor ){
+		setColor( iColor,iColor,UnityEngine.Color.white );
 	}
 	
 	public static void Txt( float x,float y,float h,string str,Ui.TxtPos pos ){
@@ -66,7 +92,7 @@
 
 		if ( styleTxt == null ){
 			styleTxt = new UnityEngine.GUIStyle();
-			styleTxt.normal.textColor = UnityEngine.Color.green;
+			styleTxt.normal.textColor = colorTxt;
 			styleTxt.font = font;
 		}
 		
@@ -98,8 +124,8 @@
 
 		if ( styleBtn == null ){
 			styleBtn = new UnityEngine.GUIStyle( UnityEngine.GUI.skin.button );
-			styleBtn.normal.textColor = UnityEngine.Color.green;
-			styleBtn.active.textColor = UnityEngine.Color.white;
+			styleBtn.normal.textColor = colorBtn;
+			styleBtn.active.textColor = colorBtnHit;
 			styleBtn.font = font;
 		}
 
